When both the AWS and the Azure stream writers are configured, every event is sent to them strictly one after the other, so a call takes as long as both sends added together. The session-end path blocks on that call, so the slower writer directly lengthens session-end processing. Add an opt-in setting that sends each event to all configured writers at the same time. Leave sequential sending as the default. Changing the setting alone must not recreate the stream clients, and a failure in one writer must not hide or stop the others.

Today `SendAsync` walks `_streamWriters` in a `foreach` and awaits each writer's `SendAsync` before starting the next one. With both writers present, the total time of one call is the AWS send plus the Azure send. The session-end pipeline blocks on the result with `GetAwaiter().GetResult()`, so that summed latency is paid on the thread that ends the session. The component-variation path only calls `GetAwaiter()` and never waits for the result, so it mostly gains less overlap of background work. The two writers are independent, and nothing in the loop needs one send to finish before the other starts. The ordering is a side effect of the loop, not a requirement.

I want this as a setting, not as a new default. Some deployments may rely on the current order, for example to keep outbound connections low. Making parallel sending the default would change behaviour for everyone who upgrades. The file already takes its configuration from `MLConfigSetting._MLConfigSetting.GetSetting`, and the tests drive it through settings plus `UpdateConfigSetting`. So I read a new key the same way. Its name is a public constant, `KeySendInParallel`, because administrators have to type it and tests can refer to it. I keep the constant in this class rather than in `MLConfigSetting`. The option belongs to this fan-out alone, and I do not want to reach into another class for it. I pass the string straight to `GetSetting`. That probably matches how the existing `Key...` members are used, but the parameter type of `GetSetting` still has to be checked.

The value is parsed with `bool.TryParse`. Only a value that parses to true, such as "true" or "True", turns the mode on. A missing setting, a null, an empty string or something like "yes" or "1" leaves the flag false. That keeps today's sequential behaviour for every configuration that exists now.

Where the read happens matters. `UpdateConfigSetting` returns early in two places: when the tenant is empty and when none of the five cached writer settings changed. The flag does not affect how the writers are built, so it should not take part in the change comparison. If it did, flipping it would throw away and recreate the AWS and Azure clients for no reason. I read and assign it after the writer settings are read, before the "If nothing changed" check. A change to only this setting then takes effect while the existing writers stay. I adjust that comment so it says it is about the writer settings. In the empty-tenant branch the flag is left alone. The writer list is empty there, so its value makes no difference until a tenant comes back, and at that point it is read again.

For the parallel path I considered just calling `Task.WhenAll` on the writers' own `SendAsync` tasks inside the existing try. That has two flaws. First, awaiting `WhenAll` rethrows only the first fault, so a second failing writer's exception would never be logged. Second, if a writer's `SendAsync` is not an async method and throws synchronously, the exception escapes while `WhenAll` is still enumerating the `Select`, so the writers after it are never started. Both break the promise that one writer cannot affect another. The writers probably catch their own send errors, as the `SendAsync` summary says, but the fan-out should not depend on that. So I add a private `SendToWriterAsync` helper that awaits one writer inside its own try/catch and logs with the same message and category as the outer catch. Because the helper is an async method, even a synchronous throw from a writer ends up in its catch. The tasks handed to `WhenAll` therefore never fault, and every failure is logged once.

`SendAsync` first reads `_streamWriters` into a local, so both paths work on the same snapshot. This keeps the existing guarantee that a concurrent rebuild only swaps the field and never changes a list that is being read. The parallel branch runs only when `_sendInParallel` is set and the snapshot has more than one writer. With zero writers there is nothing to do. With one writer the sequential loop does the same work without the extra task. In all other cases the original `foreach` runs unchanged, with the outer catch still guarding it, so the default behaviour and its logging stay exactly as they are. `Select` needs `System.Linq`, which the file does not import yet, so I add that using. The lambda parameter is named `writer` so it cannot clash with the `streamWriter` loop variable.

Take an example with both writers configured, where the AWS send takes 300 ms and the Azure send takes 200 ms. With the setting absent or set to "yes", the new code behaves as the current lines do: Azure starts only after AWS finishes, and the session-end caller waits about 500 ms. With the setting at "true", both sends start together and the call finishes after about 300 ms. Now suppose the AWS writer throws. Sequentially, the outer catch logs it and Azure is skipped, exactly as today. In parallel mode the Azure send is already running, completes normally, and the AWS error is logged by the helper.

Callers see no change in signature. `SendAsync` still returns a `Task` that does not fault, and `UpdateConfigSetting` is still public and parameterless, so the test harness and the refresh actions keep working. The only change a caller can observe is timing, and only when the new setting is true. In that mode the order in which the writers receive an event is no longer fixed. Any caller that depended on AWS finishing before Azure starts would need the setting left off.

The `SendAsync` summary says the writers are awaited in list order. That would now be true only by default. I extend it and the class summary to describe the parallel mode, and the `SendAsync` summary also says when the call completes. I also document the constant so the accepted value is clear from the code.

Tests should pin down several things. An empty or unparsable value keeps the sequential order, which fake writers can show by recording start and end times. "true" starts both fakes before either finishes. Toggling only the flag through `UpdateConfigSetting` keeps the same writer instances, so no new clients are made. In parallel mode, a fake that throws synchronously does not stop the other fake from being called, and each failure is logged. A single configured writer behaves the same in both modes.

@@ -4,17 +4,28 @@
 using Sitecore.ML.Extension.ConfigMgmt;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Sitecore.ML.Extension.Streaming
 {
 	/// <summary>
 	/// A static fan-out over the configured stream writers. Both the AWS and Azure writers can be
-	/// active at once.
+	/// active at once. By default they are sent to one after another; the parallel send setting
+	/// sends to all of them at the same time.
 	/// </summary>
 	public class DataStreamWriter
 	{
+		/// <summary>
+		/// Setting that, when it parses as true, makes SendAsync start every writer at once instead
+		/// of awaiting them in list order. Any other value, including a missing one, keeps the
+		/// sequential behaviour.
+		/// </summary>
+		public const string KeySendInParallel = "Sitecore.ML.Extension.Streaming.SendInParallel";
+
 		private static List<IDataStreamWriter> _streamWriters = new List<IDataStreamWriter>();
+
+		private static bool _sendInParallel = false;
 
 		private static string _tenantId = "";
 
@@ -53,7 +64,13 @@
 			string awsRegionEndpoint = MLConfigSetting._MLConfigSetting.GetSetting(MLConfigSetting.KeyAwsRegionEndPoint);
 			string azureEventHubName = MLConfigSetting._MLConfigSetting.GetSetting(MLConfigSetting.KeyAzureEventHubName);
 			string azureEventHubConnStr = MLConfigSetting._MLConfigSetting.GetSetting(MLConfigSetting.KeyAzureEventHubConnStr);
-			// If nothing changed, the existing writers are kept and no new clients are created.
+			// The send mode needs no new clients, so it is applied before the change check and a
+			// toggle on its own takes effect without rebuilding the writers.
+			string sendInParallelSetting = MLConfigSetting._MLConfigSetting.GetSetting(KeySendInParallel);
+			bool sendInParallel;
+			bool.TryParse(sendInParallelSetting, out sendInParallel);
+			_sendInParallel = sendInParallel;
+			// If no writer setting changed, the existing writers are kept and no new clients are created.
 			if (!(tenantId != _tenantId || awsStreamName != _awsStreamName || awsRegionEndpoint != _awsRegionEndpoint || azureEventHubName != _azureEventHubName || azureEventHubConnStr != _azureEventHubConnStr))
 			{
 				return;
@@ -79,14 +96,22 @@
 		}
 
 		/// <summary>
-		/// Writers are awaited one after another in list order. Each writer catches its own send
-		/// errors, and this catch guards the loop itself.
+		/// By default writers are awaited one after another in list order. With parallel sending
+		/// on, all writers are started together and the call completes when the slowest one does.
+		/// Each writer catches its own send errors, and this catch guards the loop itself.
 		/// </summary>
 		public static async Task SendAsync(string id, object changes, string partitionSubKey)
 		{
 			try
 			{
-				foreach (IDataStreamWriter streamWriter in _streamWriters)
+				// Take the list once so both paths work on the same snapshot during a config change.
+				List<IDataStreamWriter> streamWriters = _streamWriters;
+				if (_sendInParallel && streamWriters.Count > 1)
+				{
+					await Task.WhenAll(streamWriters.Select(writer => SendToWriterAsync(writer, id, changes, partitionSubKey)));
+					return;
+				}
+				foreach (IDataStreamWriter streamWriter in streamWriters)
 				{
 					await streamWriter.SendAsync(id, changes, partitionSubKey);
 				}
@@ -96,5 +121,21 @@
 				Log.Error("Error streaming changes: " + exception.ToString(), exception, "DataStreamWriter");
 			}
 		}
+
+		/// <summary>
+		/// Sends to a single writer for the parallel path. Failures are logged here so one writer
+		/// that throws cannot stop the others from being started or hide their own errors.
+		/// </summary>
+		private static async Task SendToWriterAsync(IDataStreamWriter streamWriter, string id, object changes, string partitionSubKey)
+		{
+			try
+			{
+				await streamWriter.SendAsync(id, changes, partitionSubKey);
+			}
+			catch (Exception exception)
+			{
+				Log.Error("Error streaming changes: " + exception.ToString(), exception, "DataStreamWriter");
+			}
+		}
 	}
 }
